Once every tree slot on a plot is grown, asking for another seedling still charges gold, saves a stage beyond the last slot and then fails while looking up the next slot. The plot should report when it is full and refuse further planting without any cost.

unlockOrc does its work in a fixed order. It charges gold first: the park's Unlockconsumption at stage 0, and GetCostPlantingFruitTrees for the current count after that. Then it increments GrowingNumber, writes it to PlayerPrefs under unlockKey, and fetches TransNode.GetChild(GrowingNumber - 1) to play the wakeup animation. Nothing compares GrowingNumber with the number of slots under TransNode. Take a plot with five slots that is already at stage 5. The player pays, stage 6 is saved, and GetChild(5) is out of range. The gold is lost and the saved stage no longer matches any slot. Probably the cost table for that count is missing too. The seedling panel counts toward a fixed total of 5 and only hides the option from the outside. The plot itself has no way to say it is full.

I want the plot to answer that question itself, from TransNode.childCount. That keeps the limit tied to the scene instead of repeating the 5. I'll expose it as a read-only property so the panels can use the same check. unlockOrc will test it first and return before it charges gold, increments or saves, which leaves the plot exactly as it was. I'm not clamping GrowingNumber after the increment. The gold would already be spent, and the saved value would still be wrong.

The property reads TransNode, so it is only meaningful after Init, and the whole class already requires Init to run first. Below the limit nothing changes. At stage 4 of 5, the check 4 >= 5 is false, so the player pays, the stage becomes 5 and GetChild(4) wakes the last slot, the same as today. At stage 5 of 5 the check is true and the call does nothing: no gold, no PlayerPrefs write, no guide or achievement tasks. A locked plot at stage 0 still unlocks normally. Free unlocks are refused the same way at the limit.

A test should pin three cases: 4 of 5 proceeds, 5 of 5 leaves GrowingNumber and the saved key unchanged, and a plot with zero slots is reported as full.

@@ -26,6 +26,15 @@
     ///  生长阶段数 1-4
     /// </summary>
     public int GrowingNumber;
+
+    /// <summary>
+    /// True once every slot under TransNode holds a grown tree, so unlockOrc has no slot left to
+    /// fill. Only valid after Init has found TransNode.
+    /// </summary>
+    public bool IsFullyGrown
+    {
+        get { return GrowingNumber >= TransNode.childCount; }
+    }
     public int starsNum;
     public int OrderEtc;
     /// <summary>
@@ -467,6 +476,13 @@
     public void unlockOrc(bool isFreeUnlock)
     {
         
+        // Every slot under TransNode already holds a grown tree, so there is no next slot to
+        // wake up. Return before any gold is charged or the stage is saved.
+        if (IsFullyGrown)
+        {
+            return;
+        }
+
         // The cost depends on the stage before the increment. Stage 0 pays the park's
         // Unlockconsumption, and later stages pay GetCostPlantingFruitTrees for the current count.
         if (!isFreeUnlock)
